Asking the training event manager for its sync info empties the batch straight away. If that sync then never reaches the server, the finished troops and training starts it held are gone, and a waiting crystal speed-up is no longer marked as waiting. We want a caller to be able to take back the most recent sync when it fails, so the next one reports everything, with whatever happened in between, exactly once. A caller should also be able to say that a sync arrived, after which it cannot be taken back. Existing callers must get the same lists as today.

GetSyncInfo does two jobs at once: it fills the two output lists, and at the end it calls Clear(), which empties _events and _startTimes. From then on the only record of those events is in the lists the caller received. Those are message entries, counted and flattened, and nothing in this class can take them back in. If the message is lost, the training it described is lost on the client side as well.

The speed-up flag has the same weakness. When bSpeedUp is true, waitSpeedUp is set to false before anyone knows whether the sync went through. After a failure the manager says that no speed-up is waiting, although the one that was waiting has probably never been handled.

A concrete case: barracks 3 has start 1000 and two endTrain events for soldier type 1, level 2. GetSyncInfo(true, ...) with waitSpeedUp set hands out an entry with two finished troops, empties both dictionaries and lowers the flag. Suppose that message fails and one more troop of the same kind finishes. The next call reports a single finished troop, the start of 1000 is no longer held, and waitSpeedUp is still false. If the failed batch is put back before that next call, the dictionaries hold three events and the start of 1000 again, the flag is true, and the next entry counts three troops.

The simplest cure would be to stop clearing in GetSyncInfo and let the caller call Clear() on success. That breaks every caller that relies on a fresh batch today, because the same troops would be reported again at each sync. It would also wipe events that arrive between the request and the answer. So the batch still has to be closed at the moment of the sync, and what is missing is only a way to hold on to the closed one.

I therefore keep the closed batch beside the current one. Instead of clearing the dictionaries, GetSyncInfo moves them to _sentEvents and _sentStartTimes and gives the manager two new empty ones. Nothing is copied, and the output lists are complete before the swap, so what a caller receives does not change. The two existing fields lose readonly because they are now reassigned. The other possibility, rebuilding events from the message entries, is worse: those are totals per type, level and event, and the individual TrainingEvent objects are already at hand.

RestoreLastSync makes the sent dictionaries current again and then feeds in what has arrived since, through AddTrainingEvent and StartTrain. That direction matters. The older events come first, as they would have if no sync had been attempted, and a start set after the failed sync is applied last, so the newer one stands. I considered keeping the earlier start, but the goal is the state the manager would have reached without the sync, and a later start belongs to that state. Going through the two ordinary methods also means restored batches follow no separate rules.

For the flag I record bSpeedUp && waitSpeedUp before it is lowered. Recording bSpeedUp alone would raise the flag on restore even when it had not been up, which would invent a waiting speed-up. A restore only ever raises waitSpeedUp. If a new speed-up has begun waiting since the failed sync, a restore of an ordinary batch leaves it alone.

Counting anything twice is the main danger. After a restore the sent batch is forgotten, so a second call returns false and changes nothing. ForgetLastSync does the same on success, so code that reacts to a dropped connection can call the restore without working out whether the last answer had arrived. The manager cannot know whether a message without an answer was processed by the server; that judgement stays with the caller, and whoever wires this in should check how the server treats a repeated report.

Only one closed batch is kept, and the next GetSyncInfo replaces it. Collecting every unconfirmed batch would cover several syncs in flight, but callers that never confirm anything would then pile up events for the whole session. With a single slot, an existing caller that ignores the new methods holds at most one old batch. The price is that a failure has to be handled before the next sync is built, and the class comment says how long the batch is kept.

Clear() has to drop the sent batch too. Role creates one manager, keeps it in a readonly field and calls Clear() on it, probably when the player's state is reset. If the closed batch survived that, a late restore could bring old training into the fresh state. Clear() does not touch waitSpeedUp at present, and I leave that as it is.

Tests should pin down the barracks 3 case with its three troops and the flag raised again; a new start for the same barracks after the failed sync, where the newer one wins; and a barracks that appears only after it. They should also check that the restore returns false before any sync, after a previous restore, after ForgetLastSync and after Clear(), and that two successive syncs without any restore never report the same troop twice.

@@ -3,17 +3,24 @@
 
 /// <summary>
 /// Collects the training events of every barracks between two syncs; GetSyncInfo turns them into
-/// the lists of CgSynchronousTrain and starts a new batch.
+/// the lists of CgSynchronousTrain and starts a new batch. The batch handed out last is kept until
+/// the next GetSyncInfo, so that RestoreLastSync can put it back when the sync fails.
 /// </summary>
 public class TrainingEventManager
 {
     /// <summary>
-    /// Set while a crystal speed-up of training waits for its sync.
+    /// Set while a crystal speed-up of training waits for its sync; set again when that sync is
+    /// restored.
     /// </summary>
     public bool waitSpeedUp;
 
-    private readonly Dictionary<int, List<TrainingEvent>> _events = new Dictionary<int, List<TrainingEvent>>();
-    private readonly Dictionary<int, long> _startTimes = new Dictionary<int, long>();
+    private Dictionary<int, List<TrainingEvent>> _events = new Dictionary<int, List<TrainingEvent>>();
+    private Dictionary<int, long> _startTimes = new Dictionary<int, long>();
+
+    // The batch of the last GetSyncInfo; null when there is none to restore.
+    private Dictionary<int, List<TrainingEvent>> _sentEvents;
+    private Dictionary<int, long> _sentStartTimes;
+    private bool _sentSpeedUp;
 
     public void AddTrainingEvent(int buildingId, TrainingEvent trainingEvent)
     {
@@ -34,7 +41,7 @@
     /// <summary>
     /// Fills one producing entry per barracks (its start, the sync time and the troops it
     /// finished) and the troops counted by type, level and event (TroopType is the event), then
-    /// clears the batch.
+    /// starts a new batch and keeps this one for RestoreLastSync.
     /// </summary>
     public void GetSyncInfo(bool bSpeedUp, List<TroopProducingListMacro> waitList, List<TroopInfoMacro> staticTroop)
     {
@@ -72,11 +79,15 @@
             waitList.Add(new TroopProducingListMacro(buildingId, startTime, now, produced.ToArray()));
         }
 
+        _sentSpeedUp = bSpeedUp && waitSpeedUp;
         if (bSpeedUp)
         {
             waitSpeedUp = false;
         }
-        Clear();
+        _sentEvents = _events;
+        _sentStartTimes = _startTimes;
+        _events = new Dictionary<int, List<TrainingEvent>>();
+        _startTimes = new Dictionary<int, long>();
     }
 
     private static void AddTroop(List<TroopInfoMacro> list, TrainingEvent e)
@@ -92,9 +103,56 @@
         list.Add(new TroopInfoMacro((byte)e.soldierType, 1, (byte)e.level, (byte)e.eventType));
     }
 
+    /// <summary>
+    /// Puts the batch of the last GetSyncInfo back, as if that sync had not been attempted: its
+    /// events come before those added since, and a start set since replaces the one it held.
+    /// Returns false when there is no batch to put back.
+    /// </summary>
+    public bool RestoreLastSync()
+    {
+        if (_sentEvents == null)
+        {
+            return false;
+        }
+
+        Dictionary<int, List<TrainingEvent>> newerEvents = _events;
+        Dictionary<int, long> newerStartTimes = _startTimes;
+        _events = _sentEvents;
+        _startTimes = _sentStartTimes;
+        foreach (KeyValuePair<int, List<TrainingEvent>> pair in newerEvents)
+        {
+            foreach (TrainingEvent e in pair.Value)
+            {
+                AddTrainingEvent(pair.Key, e);
+            }
+        }
+        foreach (KeyValuePair<int, long> pair in newerStartTimes)
+        {
+            StartTrain(pair.Key, pair.Value);
+        }
+
+        if (_sentSpeedUp)
+        {
+            waitSpeedUp = true;
+        }
+        ForgetLastSync();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the batch of the last GetSyncInfo once the server has it; it can't be restored then.
+    /// </summary>
+    public void ForgetLastSync()
+    {
+        _sentEvents = null;
+        _sentStartTimes = null;
+        _sentSpeedUp = false;
+    }
+
     public void Clear()
     {
         _events.Clear();
         _startTimes.Clear();
+        ForgetLastSync();
     }
 }
